Asking an EdDSA key container for its key size repeats the full work on every call. GetKeySize goes back to the private payload, or to the public key when there is no private one, and has it work out the same number again, although the key has not changed. Code that checks the size around each key operation pays for that every time. Repeated queries on an unchanged key should be answered without measuring it again. The reported sizes must stay the same, including after a key is replaced or initialised again, and 0 must still mean no key.

GetKeySize currently keeps nothing between calls. It tests PrivateKey, casts it to BitPayload and calls GetBitLength. If there is no private payload it does the same with PublicKey, EdDsaEncodedKey and its own GetKeySize, and with neither it returns 0. The answer is a property of the key object, yet the tenth call does exactly what the first did. A size query is the sort of thing that probably gets asked around every signing or verification step, so this is the path in this class where repeated work adds up.

How much each repetition costs depends on what GetBitLength and the encoded key's GetKeySize do inside. The casts and null tests are cheap in themselves, so the gain lies in not entering the key objects again. I would not promise a figure without measuring. What I can say from this method is that the number of those calls grows with the number of queries, when it only needs to grow with the number of distinct keys.

The obvious approach is to work the size out once in Initialize and store a plain integer. I don't want that, because PrivateKey and PublicKey can probably be assigned without going through Initialize, and a bare number would then describe a key that is no longer there. It would also move any failure in measuring from the query to the initialisation. Instead I remember the size together with the key object it was taken from, and trust it only while that same object is the one GetKeySize would pick. The first query still does the measuring, so an object that is never asked pays nothing beyond one empty field.

The size and its key live in one small immutable object held through a single field. With two separate fields, a thread could read the key from one measurement and the number from another while a key is being swapped. With a single reference, a reader sees either a complete pair or an older one, and the older one is rejected by the comparison if its key differs. Two threads asking for the first time may both measure, which is harmless, so no lock is needed on a path that is meant to be quick.

Take a container whose private payload reports 256 bits. Three queries today return 256 three times and call GetBitLength three times. With the new lines they still return 256 three times, but GetBitLength runs only on the first; the other two compare a reference and return the stored number. With no private payload and no public key, both versions return 0, and nothing is stored, so a key that arrives later is picked up normally.

The harder case is a container holding only a public key, measured once, which then receives a private payload. Today the next query switches to the private payload, because it has priority. That still holds: the method selects the private payload first, sees that the remembered key is the public one, and measures afresh. Replacing one private payload with another works the same way. The casts also stay specific to each side, so an unexpected type in PrivateKey still fails as a cast to BitPayload.

Initialize also has to let go of the remembered size. The comparison alone would keep the answers right, but the stored pair would hold on to the former key object until somebody next asked for a size. Clearing it next to the KeyType assignment avoids that. If EdAlgorithm then rejects the Algorithm value, the only consequence is that a later query measures again whatever key is still in place.

One assumption still has to be checked: a BitPayload or EdDsaEncodedKey must not change its size after construction, since a change inside the same object would go unnoticed. Tests should pin down equal results for repeated queries, the private payload taking priority once it is set after a public-only query, a new size after initialising again with a different algorithm, and 0 for an empty container. GetOid is what other code uses to fill in curve names, and it stays as it is.

@@ -11,6 +11,9 @@
     public byte[] RawPrivateKey;
     public byte[] RawPublicKey;
     public string Context;
+
+    // Last size worked out by GetKeySize, together with the key object it belongs to.
+    private KeySizeEntry measuredSize;
 
     public EdDsaKeyData2()
     {
@@ -33,12 +36,28 @@
 		{
       // Priority goes to the bit length of the private payload, then to the public bytes, and
       // finally to 0.
-      if (PrivateKey != null)
-        return ((BitPayload)PrivateKey).GetBitLength();
-      else if (PublicKey != null)
-        return ((EdDsaEncodedKey)PublicKey).GetKeySize();
-      else
+      object privateKey = PrivateKey;
+      object key = privateKey;
+      if (key == null)
+        key = PublicKey;
+      if (key == null)
         return 0;
+
+      // The remembered size only counts for the very key object it was taken from, so a key that
+      // has been replaced is measured again.
+      KeySizeEntry entry = measuredSize;
+      if (entry == null || entry.Key != key)
+      {
+        int bits;
+        if (privateKey != null)
+          bits = ((BitPayload)privateKey).GetBitLength();
+        else
+          bits = ((EdDsaEncodedKey)key).GetKeySize();
+
+        entry = new KeySizeEntry(key, bits);
+        measuredSize = entry;
+      }
+      return entry.Bits;
 		}
 
     public void Initialize(string sCertSubject)
@@ -47,6 +66,8 @@
         throw new CryptoException("EdDsa key data contained no public or private values.");
 
       KeyType = 4;
+      // Do not hold on to a former key object through its remembered size.
+      measuredSize = null;
       // Constructing the algorithm validates the Algorithm value and throws before any key object
       // is created.
       EdAlgorithm edDsaKeyParams = new EdAlgorithm(Algorithm);
@@ -86,5 +107,20 @@
         return "";
     }
 
+    /// <summary>
+    /// Immutable pair of a key object and its size, so that both are always replaced together.
+    /// </summary>
+    private sealed class KeySizeEntry
+    {
+      public readonly object Key;
+      public readonly int Bits;
+
+      public KeySizeEntry(object key, int bits)
+      {
+        Key = key;
+        Bits = bits;
+      }
+    }
+
   }
 }
